The console tests type several lines that the console has to refuse, such as an unknown troop ID, a missing argument or a hero who is already unlocked. For most of them, only the printed answer is checked. A command that prints the right complaint and still alters the village would slip through, and so would a printing command with a side effect. The tests should also prove that refused and print-only commands leave the village's heroes, troops, guild troops and buildings as they were. A refused replay should leave the current battle in place. All existing checks must stay.

The console tests have two kinds of typed lines: lines that do something, and lines that only answer. The first kind is checked well. After `p_addtroop 1 2`, for instance, the test compares the warrior count and the number of troops shown. The second kind is checked almost entirely through the log: `Assert.Contains("Troop ID unsupported", Type("p_addtroop 99"))` says that the message appears, and nothing beyond that.

That is a real gap, because a refusal makes two promises: it tells the player what is wrong, and it does nothing. A command that validates too late, or that prints its complaint and then falls through to the working part, keeps the first promise and breaks the second. For a console that writes into a village which is later saved, the second promise matters more.

Take `p_addtroop 99` as an example. Suppose the command printed "Troop ID unsupported" and stored one troop of type 99 anyway. Under the present lines, the assertion receives a log text with the expected words and passes, and the neighbouring assertions only look at type 1. With a comparison of the village's contents, the list afterwards holds an additional entry, "troop 99: 1", so it differs from the list taken before the line and the test fails at that very command.

The hero test has a subtler hole. The second `p_addhero 1` runs before any level is set, so the only thing proved about it is its answer. If the command replaced the hero with a fresh one, nothing there would notice. I want to repeat the line once Fenrir has level 7. The contents then include "hero of level 7" beforehand, and a hero put back to level 1 would give "hero of level 1" afterwards. The present lines never put that question.

Some refusals are covered by accident. The map test types `p_addgrave` without a number and later expects `graves + 2`, so a stray grave would already be caught, though only some lines later. A stray building of a type other than 5 or 23 would not be. In the hero test, a bare `h_setlevel` that changed levels would probably surface only as "the hero was not saved" after a long wait, which points in the wrong direction.

The simplest remedy would be one or two more assertions after each refused line. I decide against it, because each place would then check only the one number its author thought of, while an unwanted side effect is by nature the one nobody thought of. A single helper that describes the village before and after the line asks the same broad question everywhere, and it keeps each call on one line.

For the description, I considered comparing the player's whole serialized text. That would cover more, but it could also contain times or resources that move on during the frame that `Type` runs, and a test that fails for such a reason is worse than none. A list of short strings built from heroes, troops, guild troops and buildings covers what these commands deal with. It also reads well when the assertion reports a difference.

The troop and building entries are sorted by type, so that the order in which a dictionary happens to enumerate its keys cannot matter. Heroes stay in the order of `player.heroes` and are described by level only. Two heroes swapping places at equal levels would go unseen, which I accept. Buildings need the same filter that `Buildings` uses today, namely not null and not in the `Deleted` state. I prefer to move that filter into one shared method, so that the count and the description cannot drift apart.

The helper should return the text that the log gained. The polynomial test needs it, because `m_printpolyval 2;1 1 3` is checked for two values, 3 at x = 1 and 7 at x = 3, from one typed line. With the text in hand, I can also state that the call without arguments prints no "Value for x = " at all, which the present check for "Insufficient arguments" leaves open.

The printing commands belong here as well. Their test is about commands that only print, yet it currently discards the player that `ConsoleInVillage` returns and so cannot tell whether anything else happened. Keeping the player makes the claim testable for every command in it. For `clear`, the log ends up empty, so there is no answer to look for, and I compare the contents around it directly. The comment above the test should state this promise too.

Two kinds of state lie outside that description. Army templates are one of them: `p_updatetemplates` without its template text is typed today before any template is set, so a command that wiped the tavern's template would have nothing to wipe. Typing it again after the template exists, and then expecting an amount of 5 once more, closes that. The grid is the other: a bare `g_drawgrid` is tried only after the grid is gone. I want it refused while the grid is drawn, with the same container object still in the field, and refused again afterwards with the field still null.

The replay refusals concern the battle instead of the village. "Current battle is not finished.", "Wrong arguments" and the editor-only answer should all leave the very same `BattleContext` in place, with the fight scene still loaded. Reference identity is the right comparison, because the test already recognises a started replay by the context being a different object from `battle`. The missing battle 404 answers through a popup, so its check has to follow the wait for the message. Before any battle exists, a bare `b_replay` should also not take the player to the fight scene.

What I rely on without proof is that nothing in a new village changes by itself during the one frame after a typed line, for example a troop finishing its training. That is probably so, since the existing tests already compare exact counts across several commands, but it still has to be checked by running them. I also assume that the commands reject a missing argument before they touch anything, which is exactly what the sharper tests are there to pin down.

No expected message changes, and every state check that exists now stays, including the one on the debug switch. The log checks keep their texts and merely run through the helper. The only new import is `System.Collections.Generic`, for the list of descriptions. If one of the stricter comparisons fails, the console command deserves the attention first, not the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GamePlayer;
@@ -56,37 +57,78 @@
 			return player.GetTroopsCountPerType().TryGetValue(type, out n) ? n : 0;
 		}
 
+		/// <summary>The buildings on the village's map, without the deleted ones.</summary>
+		static IEnumerable<SOLNOZO.Model.Building> Standing(SOLNOZO.Model.Player player)
+		{
+			return player.map.Cast<SOLNOZO.Model.Building>().Where(b => b != null && b.GetState() != SOLNOZO.Model.Building.BuildingState.Deleted);
+		}
+
 		static int Buildings(SOLNOZO.Model.Player player, int type)
 		{
-			return player.map.Cast<SOLNOZO.Model.Building>().Count(b => b != null && b.GetType() == type && b.GetState() != SOLNOZO.Model.Building.BuildingState.Deleted);
+			return Standing(player).Count(b => b.GetType() == type);
+		}
+
+		/// <summary>What the village holds: a line per hero and per type of troop, guild troop and building.</summary>
+		static List<string> Contents(SOLNOZO.Model.Player player)
+		{
+			var contents = new List<string>();
+			contents.AddRange(player.heroes.Select(h => "hero of level " + h.GetLevel()));
+			contents.AddRange(player.GetTroopsCountPerType().OrderBy(t => t.Key).Select(t => "troop " + t.Key + ": " + t.Value));
+			contents.AddRange(player.GetGuildTroopsCountPerType().OrderBy(t => t.Key).Select(t => "guild troop " + t.Key + ": " + t.Value));
+			contents.AddRange(Standing(player).GroupBy(b => b.GetType()).OrderBy(g => g.Key).Select(g => "building " + g.Key + ": " + g.Count()));
+			return contents;
+		}
+
+		/// <summary>
+		/// Types a line that has to give the answer and nothing else (it only prints, or it is
+		/// refused): the village holds the same afterwards. Returns what the console's log gained.
+		/// </summary>
+		static string AssertOnlyAnswers(SOLNOZO.Model.Player player, string answer, string line)
+		{
+			List<string> before = Contents(player);
+			string added = Type(line);
+			Assert.Contains(answer, added);
+			Assert.Equal(before, Contents(player));
+			return added;
+		}
+
+		/// <summary>Types a replay line that has to be refused with the answer: the battle goes on.</summary>
+		static void AssertNoReplay(SOLNOZO.Model.BattleContext battle, string answer, string line)
+		{
+			Assert.Contains(answer, Type(line));
+			Assert.Same(battle, GameManager.GetBattleContext());
+			Assert.Equal(GameManager.FIGHT_SCENE, Application.loadedLevel);
 		}
 
 		/// <summary>
 		/// The console's own commands and those that only print: the textures in memory, the debug
 		/// log switch, memory numbers, a polynomial's values (asked for when missing), the editor-only
-		/// item stats, a quest step while no quest is loaded; clear empties the log.
+		/// item stats, a quest step while no quest is loaded; clear empties the log. None of them
+		/// changes what the village holds.
 		/// </summary>
 		[Fact]
 		public void PrintingCommandsAnswerInTheConsole()
 		{
 			using (var server = NewServer())
 			{
-				ConsoleInVillage(server);
-				Assert.Contains("Total: ", Type("r_dumpTextures"));
+				SOLNOZO.Model.Player player = ConsoleInVillage(server);
+				AssertOnlyAnswers(player, "Total: ", "r_dumpTextures");
 				bool debugLog = Debug.isDebugBuild;
-				Assert.Contains("debug log : " + !debugLog, Type("toggledebuglog"));
+				AssertOnlyAnswers(player, "debug log : " + !debugLog, "toggledebuglog");
 				Assert.Equal(!debugLog, Debug.isDebugBuild);
-				Assert.Contains("debug log : " + debugLog, Type("toggledebuglog"));
-				Assert.Contains("mono heap size: ", Type("memstats"));
+				AssertOnlyAnswers(player, "debug log : " + debugLog, "toggledebuglog");
+				AssertOnlyAnswers(player, "mono heap size: ", "memstats");
 				// 2x + 1 at 1..3
-				string values = Type("m_printpolyval 2;1 1 3");
-				Assert.Contains("Value for x = 1 is 3", values);
+				string values = AssertOnlyAnswers(player, "Value for x = 1 is 3", "m_printpolyval 2;1 1 3");
 				Assert.Contains("Value for x = 3 is 7", values);
-				Assert.Contains("Insufficient arguments", Type("m_printpolyval"));
-				Assert.Contains("This is avaliable only in Unity Editor", Type("h_showItem"));
-				Assert.Contains("No active quest", Type("p_progressQuest"));
+				string refused = AssertOnlyAnswers(player, "Insufficient arguments", "m_printpolyval");
+				Assert.DoesNotContain("Value for x = ", refused);
+				AssertOnlyAnswers(player, "This is avaliable only in Unity Editor", "h_showItem");
+				AssertOnlyAnswers(player, "No active quest", "p_progressQuest");
+				List<string> village = Contents(player);
 				Type("clear");
 				Assert.Equal(string.Empty, ConsoleEcho.Text);
+				Assert.Equal(village, Contents(player));
 			}
 		}
 
@@ -101,14 +143,16 @@
 			{
 				SOLNOZO.Model.Player player = ConsoleInVillage(server);
 				Assert.Contains("You've unlocked hero: Fenrir", Type("p_addhero 1"));
-				Assert.Contains("Hero already unlocked", Type("p_addhero 1"));
+				AssertOnlyAnswers(player, "Hero already unlocked", "p_addhero 1");
 				Assert.Contains("Level set for a hero", Type("h_setlevel 7 1"));
 				Assert.Equal(7, player.GetHero(SOLNOZO.Model.HeroStats.Type.Fenrir).GetLevel());
-				Assert.Contains("You don't have a hero of this type", Type("h_setlevel 7 2"));
+				// unlocking the hero again does not put its level back
+				AssertOnlyAnswers(player, "Hero already unlocked", "p_addhero 1");
+				AssertOnlyAnswers(player, "You don't have a hero of this type", "h_setlevel 7 2");
 				Assert.Contains("Level set for all heroes", Type("h_setlevel 4"));
 				Assert.All(player.heroes, h => Assert.Equal(4, h.GetLevel()));
-				Assert.Contains("Syntax error", Type("h_setlevel"));
-				Assert.Contains("Belt for Fenrir hashed = \"", Type("p_getsetitem 0 1"));
+				AssertOnlyAnswers(player, "Syntax error", "h_setlevel");
+				AssertOnlyAnswers(player, "Belt for Fenrir hashed = \"", "p_getsetitem 0 1");
 				Assert.True(Run(() => Stored(server, player.id).GetHero(SOLNOZO.Model.HeroStats.Type.Fenrir)?.GetLevel() == 4, 60), "the hero was not saved");
 			}
 		}
@@ -129,16 +173,20 @@
 				Assert.Contains("Troop succesfully added", Type("p_addtroop 1 2"));
 				Assert.Equal(warriors + 2, Count(player, 1));
 				Assert.Equal(shown + 2, Object.FindObjectsOfType<TroopEditBehaviour>().Length);
-				Assert.Contains("Troop ID unsupported", Type("p_addtroop 99"));
-				Assert.Contains("Syntax error", Type("p_addtroop"));
+				AssertOnlyAnswers(player, "Troop ID unsupported", "p_addtroop 99");
+				AssertOnlyAnswers(player, "Syntax error", "p_addtroop");
+				Assert.Equal(shown + 2, Object.FindObjectsOfType<TroopEditBehaviour>().Length);
 
 				// the new village has a guild house
 				Assert.Contains("Troop succesfully added to guildhouse", Type("p_addguildtroop 1"));
 				Assert.Equal(1, player.GetGuildTroopsCountPerType()[1]);
 
-				Assert.Contains("Insufficient arguments", Type("p_updatetemplates 1 0"));
+				AssertOnlyAnswers(player, "Insufficient arguments", "p_updatetemplates 1 0");
 				int tavern = player.GetTaverns()[0].ID;
 				Assert.Contains("Template updated", Type("p_updatetemplates " + tavern + " 0 Raid%2%1;5$2;3"));
+				Assert.Equal(5, player.ArmyTemplates[tavern][0].Troops[0].Amount);
+				// without a template's text the tavern keeps the one it has
+				AssertOnlyAnswers(player, "Insufficient arguments", "p_updatetemplates " + tavern + " 0");
 				Assert.Equal(5, player.ArmyTemplates[tavern][0].Troops[0].Amount);
 
 				Assert.True(Run(() =>
@@ -163,17 +211,22 @@
 				int graves = Buildings(player, 23);
 				Assert.Contains("Building added!", Type("p_addbuilding 5"));
 				Assert.Contains("2 graves added!", Type("p_addgrave 2"));
-				Assert.Contains("Wrong number of arguments", Type("p_addgrave"));
+				AssertOnlyAnswers(player, "Wrong number of arguments", "p_addgrave");
 				Assert.Equal(mills + 1, Buildings(player, 5));
 				Assert.Equal(graves + 2, Buildings(player, 23));
 				Assert.Equal(mills + 1, Object.FindObjectsOfType<BuildingEditBehaviour>().Count(b => b.GetBuildingData().GetType() == 5));
 
 				var grid = typeof(MapManager).GetField("architectGridContainer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				Type("g_drawgrid 1");
-				Assert.NotNull(grid.GetValue(ImportantGameObjectHolder.editMapManager));
+				object drawn = grid.GetValue(ImportantGameObjectHolder.editMapManager);
+				Assert.NotNull(drawn);
+				// a refused line neither takes the grid away nor draws it
+				AssertOnlyAnswers(player, "Syntax error", "g_drawgrid");
+				Assert.Same(drawn, grid.GetValue(ImportantGameObjectHolder.editMapManager));
 				Type("g_drawgrid 0");
 				Assert.Null(grid.GetValue(ImportantGameObjectHolder.editMapManager));
-				Assert.Contains("Syntax error", Type("g_drawgrid"));
+				AssertOnlyAnswers(player, "Syntax error", "g_drawgrid");
+				Assert.Null(grid.GetValue(ImportantGameObjectHolder.editMapManager));
 
 				Assert.True(Run(() => Buildings(Stored(server, player.id), 5) == mills + 1 && Buildings(Stored(server, player.id), 23) == graves + 2, 60), "the buildings were not saved");
 			}
@@ -212,7 +265,8 @@
 			using (var server = NewServer())
 			{
 				SOLNOZO.Model.Player player = ConsoleInVillage(server);
-				Assert.Contains("No battle stored currently.", Type("b_replay"));
+				AssertOnlyAnswers(player, "No battle stored currently.", "b_replay");
+				Assert.NotEqual(GameManager.FIGHT_SCENE, Application.loadedLevel);
 				Type("b_selfattack 1");
 				Assert.True(Run(() => Application.loadedLevel == GameManager.FIGHT_SCENE, 10), "no battle");
 				SOLNOZO.Model.BattleContext battle = GameManager.GetBattleContext();
@@ -220,14 +274,15 @@
 				Assert.Equal(1, battle.guildBattleDifficulty);
 				Assert.Equal(-player.id, battle.Defender.id);
 				Assert.Equal(Buildings(player, 1), Buildings(battle.Defender, 1));
-				Assert.Contains("Current battle is not finished.", Type("b_replay"));
-				Assert.Contains("Wrong arguments", Type("b_replay x"));
-				Assert.Contains("This is avaliable only in Unity Editor", Type("b_replay -f"));
+				AssertNoReplay(battle, "Current battle is not finished.", "b_replay");
+				AssertNoReplay(battle, "Wrong arguments", "b_replay x");
+				AssertNoReplay(battle, "This is avaliable only in Unity Editor", "b_replay -f");
 
 				Type("b_replay -id 404");
 				MessagePopupBehaviour message = GameObject.Find("Message Panel").GetComponent<MessagePopupBehaviour>();
 				Assert.True(Run(() => message.isVisible, 10), "no message");
 				Assert.Equal("Replay not available", message.bodyText.Text);
+				Assert.Same(battle, GameManager.GetBattleContext());
 
 				long id = server.Store.NextId("battles");
 				server.Store.WriteText("battles", id, battle.SerializeToStringV02());
